The raptor's jetpack keeps burning when it should have stopped. Today a burn ends only when jump is released or the charges run out, so it goes on pushing with no energy left, or with nobody in the saddle while jump still reads as held. While the mount touches the ground, burning costs no net charge and can last indefinitely. If the mount is killed mid-burn, nothing stops the looping sound. A burn should end as soon as rider, energy, charges or held jump is gone, and at death, always with the usual shutdown sound, and should always use up charges.

The jetpack state is a single flag, jetPackOn, and the trouble is in how few things can clear it. In the present lines there are exactly two: the release check, which fires when jumpAction is false and wasPressed is still true, and the later check that clears the flag when jetPackCharges equals 0. Everything else that ought to end a burn is ignored.

The first gap is energy. The burn block runs on jetPackOn and a positive charge count, subtracts jetPackAccel from accel.y and adds jetPackFuelCost to currentEnergyDrain. It never looks at energy, so a mount with nothing left to pay with still gets the full lift. The start has the same hole, since a press in the air sets the flag without asking about energy at all.

The second gap is the rider. Nothing in the jump or burn handling asks whether mountedPlayer is set. If a rider leaves with jump held, and jumpAction keeps its last value, the empty mount goes on burning until its charges are spent. Whether jumpAction is cleared on dismount is decided elsewhere and still has to be checked, but the burn should not depend on that. The sideways drive probably already insists on both power and a rider, so asking the same of the jetpack makes the two agree.

The third gap is in the fuel step. On each timer period a standing mount below its maximum gains a charge, and then, in a separate if, a burning jetpack loses one. When both hold, they cancel. That happens when the mount touches down, or scrapes along a slope, with jump still held. The burn then costs nothing, and the zero-charge check that should eventually end it is never reached.

The fourth gap is death. The looping sound lives in jetpackSound and is stopped only from the else branch of the burn block inside update. onKill plays the death sound and calls the base method, and never touches the loop. Unless update happens to run again with the flag cleared, the loop stays alive at the last position it was given. If the mount can also be removed by some route that does not pass through onKill, that route still has to be checked.

All four share one cause, which is that the conditions for burning are scattered and incomplete. I could add an energy test to the burn block, a rider test to the jump block and a sound cleanup to onKill, but then the start and the continuation could drift apart again. I prefer one question, canBurnJetPack, which requires held jump, a rider, energy above 0 and charges above 0, and one way out, stopJetPack, which clears the flag and closes the sound together.

The question is asked in two places. At the point where the release check stands now, a burn that no longer qualifies is stopped. In the airborne branch of the jump handling, the flag is set only if the question says yes. Because the continuation check comes first in the frame and a start is vetted by the same test, a set flag implies a positive charge count for the rest of that update, until the fuel step spends one. That makes the separate zero-charge check redundant, and the burn itself can rely on the flag alone.

Folding the release into that question does not change when a release takes effect. A burn starts only on a frame where jumpAction is true, and wasPressed takes that value in the same frame, so a burning jetpack with jump up is exactly the case the old check caught. wasPressed itself stays, because the jump handling still needs it to act only on a fresh press.

There is one small timing shift. Running out of charges is now noticed before the gravity handling instead of after the jump handling, so a grounded mount that burns its last charge gets its raised gravity back in that frame and not one frame later. I think that is the better order, since the release case already works that way.

Take a mount with 4 charges, energy 0, a rider and jump held in mid-burn. Under the present lines jetPackOn stays true, accel.y drops by jetPackAccel and the drain grows by jetPackFuelCost, frame after frame, until the 4 charges are gone. Under the new lines the first check finds energy is not above 0, the burn stops, the shutdown sound plays once, and neither the lift nor the jetpack cost is applied in that frame.

Now take a standing mount with 5 of 10 charges whose jetpack is burning. At a timer period the present step goes from 5 to 6 and back to 5, and it does so at every period. From a full 10 it drops to 9 once and then hovers between 10 and 9. The new step treats the two as alternatives: a burning jetpack spends and only an idle one regains, so 5 becomes 4, then 3, and the burn ends when it reaches 0. After that the grounded mount refills as usual, and the jetpack needs a fresh press in the air.

I considered ending the burn outright on touching the ground, which would also close the free-fuel hole. But a rider who brushes a slope while climbing would lose thrust and have to press again, which feels worse than paying for the fuel. Spending on the ground fixes the accounting without altering how the mount handles. The ground jump also stays as it is: it still needs a charge, and I am not attaching energy or rider conditions to it, because it is a single impulse and not something that can overstay.

For onKill, stopJetPack runs before the death sound, so a mount killed mid-burn gives the same shutdown sound as any other ending and then its death sound. A mount that is not burning has a null jetpackSound, so nothing extra is heard. If update does run once more after the kill with jump still held, wasPressed is already true and the jetpack does not relight.

Tests should pin down each ending separately: energy reaching 0, mountedPlayer becoming null, jump released, charges reaching 0, and a kill, each leaving no live loop and exactly one shutdown sound. An airborne press with energy at 0 or no rider should leave the jetpack off. On the fuel side, a grounded burn should lose one charge per period, and a grounded idle mount should gain one per period and stop at maxJetPackCharges. The ordinary airborne burn with rider and energy should keep its lift, its cost and its sounds.

@@ -13,7 +13,8 @@
 [Factory("Vehicle", "RaptorMount")]
 public class RaptorMount : ScriptedEntityBehaviour {
     /// <summary>
-    /// Player jetpack state.
+    /// Whether the jetpack is burning. It is only set when canBurnJetPack allows it, and
+    /// stopJetPack clears it together with the looping sound.
     /// </summary>
     private bool jetPackOn;
     /// <summary>
@@ -29,7 +30,7 @@
     #region Timers
 
     /// <summary>
-    /// Jetpack fuel regeneration timer.
+    /// Jetpack fuel timer. Each period spends a charge while burning or regains one on the ground.
     /// </summary>
     private Timer jetPackTimer = new Timer(0.1f);
 
@@ -85,12 +86,10 @@
             if ((this.scriptedEntity.accel.x == 0 && this.scriptedEntity.vel.y == 0) || (this.scriptedEntity.accel.x > 0 && this.scriptedEntity.vel.x < 0) || (this.scriptedEntity.accel.x < 0 && this.scriptedEntity.vel.x > 0)) this.scriptedEntity.vel.x = 0;
         }
 
-        if (!v.jumpAction) {
-            // wasPressed still holds last frame's input here, so this catches the release of jump
-            // and ends the jetpack burn.
-            if (this.wasPressed == true) {
-                jetPackOn = false;
-            }
+        // A burn lasts only while everything it needs is still there. This runs before the gravity
+        // and jump handling so that both see whether the jetpack is really burning this frame.
+        if (jetPackOn && !canBurnJetPack(v)) {
+            stopJetPack();
         }
         // While grounded with the jetpack off, gravity is raised by 30 once; the flag stops it
         // stacking each frame and marks that the data value must be restored when the mount leaves
@@ -111,7 +110,8 @@
         }
         if (v.jumpAction) {
             // Acts only on the frame jump goes down, and even a ground jump needs a charge: on the
-            // ground it adds jumpAccel upward, in the air it starts the jetpack.
+            // ground it adds jumpAccel upward, in the air it starts the jetpack, provided there is
+            // a rider and energy to burn.
             if (!this.wasPressed && v.jetPackCharges != 0) {
                 //do a jump!			
                 if (this.gravitySlopeModified) {
@@ -121,14 +121,10 @@
                 if (v.standing) {
                     this.scriptedEntity.vel.y -= v.jumpAccel;
                     if (vData.jumpSound != string.Empty) gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.jumpSound), this.scriptedEntity.pos);
-                } else {
+                } else if (canBurnJetPack(v)) {
                     jetPackOn = true;
                 }
             }
-        }
-
-        if (jetPackOn) {
-            if (v.jetPackCharges == 0) jetPackOn = false;
         }
 
         //Move and apply jetpack
@@ -139,39 +135,13 @@
         v.currentEnergyDrain = 0;
         if (this.scriptedEntity.vel.x != 0)
             v.currentEnergyDrain += v.runningFuelCost;
-        if (jetPackOn && v.jetPackCharges > 0) {
-            this.scriptedEntity.accel.y -= v.jetPackAccel;
-            v.currentEnergyDrain += v.jetPackFuelCost;
-
-            // The first burning frame plays a start sound and keeps a looping one in jetpackSound;
-            // later frames move the loop with the mount, and the end of the burn plays a stop
-            // sound and releases it.
-            if (jetpackSound == null) {
-                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("526B15FE-66BA-CCBB-FA1B-D14EFDE6F5D7"), v.pos);
-                jetpackSound = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("550C16C5-06CD-31D1-A3DE-E9165C1C4F27"), v.pos);
-                jetpackSound.loop = true;
-            } else {
-                jetpackSound.Position = v.pos;
-            }
-        } else {
-            if (jetpackSound != null) {
-                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("550C14CF-62AB-A46A-A845-638A1E4EAB87"), v.pos);
-                jetpackSound.Stop();
-                jetpackSound = null;
-            }
+        if (jetPackOn) {
+            burnJetPack(v);
         }
         //Jetpack Fuel Logic
         if (jetPackTimer.expired()) {
-            // At each 0.1 timer period the fuel moves by one: a grounded mount regains a charge up
-            // to the maximum, and a burning jetpack spends one, so 10 charges last ten periods of
-            // burn.
             jetPackTimer.reset();
-            if (v.standing && v.jetPackCharges < v.maxJetPackCharges) {
-                v.jetPackCharges++;
-            }
-            if (jetPackOn && v.jetPackCharges > 0) {
-                v.jetPackCharges--;
-            }
+            stepJetPackFuel(v);
 
             // With no jetpack capacity the check is pushed out to a 300 interval.
             if (v.maxJetPackCharges == 0) jetPackTimer.set(300d);
@@ -226,7 +196,66 @@
         }
     }
 
+    #region Jetpack
+
+    /// <summary>
+    /// Whether the jetpack may start or keep burning: jump is held, someone is riding, and there is
+    /// both energy and a charge left to spend.
+    /// </summary>
+    private bool canBurnJetPack(Vehicle v) {
+        if (!v.jumpAction) return false;
+        if (v.mountedPlayer == null) return false;
+        return v.energy > 0 && v.jetPackCharges > 0;
+    }
+
+    /// <summary>
+    /// Apply one frame of jetpack burn: thrust, energy cost and sound.
+    /// </summary>
+    private void burnJetPack(Vehicle v) {
+        this.scriptedEntity.accel.y -= v.jetPackAccel;
+        v.currentEnergyDrain += v.jetPackFuelCost;
+
+        // The first burning frame plays a start sound and keeps a looping one in jetpackSound;
+        // later frames move the loop with the mount, and stopJetPack releases it.
+        if (jetpackSound == null) {
+            gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("526B15FE-66BA-CCBB-FA1B-D14EFDE6F5D7"), v.pos);
+            jetpackSound = gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("550C16C5-06CD-31D1-A3DE-E9165C1C4F27"), v.pos);
+            jetpackSound.loop = true;
+        } else {
+            jetpackSound.Position = v.pos;
+        }
+    }
+
+    /// <summary>
+    /// End the burn. If the looping sound is playing, it is replaced by the stop sound.
+    /// </summary>
+    private void stopJetPack() {
+        jetPackOn = false;
+        if (jetpackSound != null) {
+            gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("550C14CF-62AB-A46A-A845-638A1E4EAB87"), this.scriptedEntity.pos);
+            jetpackSound.Stop();
+            jetpackSound = null;
+        }
+    }
+
+    /// <summary>
+    /// Move the jetpack fuel by one charge. Called once per jetPackTimer period.
+    /// </summary>
+    private void stepJetPackFuel(Vehicle v) {
+        // A burning jetpack always spends, even while the mount touches the ground, so 10 charges
+        // last ten periods of burn. Only an idle jetpack regains charges, up to the maximum.
+        if (jetPackOn) {
+            v.jetPackCharges--;
+        } else if (v.standing && v.jetPackCharges < v.maxJetPackCharges) {
+            v.jetPackCharges++;
+        }
+    }
+
+    #endregion
+
     public override void onKill() {
+        // A mount killed in mid-burn may get no further update to silence the looping sound.
+        stopJetPack();
         if (vData.deathSound != string.Empty) gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(vData.deathSound), scriptedEntity.pos);
         base.onKill();
     }
